When a cash advance loads correctly but lists no instalments, its detail block still shows a monthly amount made of the currency symbol alone, and an instalment label with nothing where the date belongs. That reads like a display fault. With no instalment listed, the amount caption, the amount and the dated label should all be empty, and the view should be able to tell that this part has nothing to show. The constructor also builds the whole block in one long run; each part should be built separately, with every other text, width and status unchanged.

The block for a cash advance is filled in one pass by the constructor: heading, instalment counts and bar widths, the current monthly payment, then the closed status. Most of that holds up for any account that loads. The weak part is the monthly payment, which reads the last entry of Installments and assumes that there is something sensible to say even when the list is null or empty.

The cause is the way null travels through the amount expression. The null-conditional chain yields null when there is no last instalment, but the concatenation with CurrencySymbol sits outside that chain, and C# treats a null string operand as empty. The result is a string that holds only the symbol, which looks to a binding like a perfectly good value. The caption above it is looked up unconditionally, so the user reads a heading for a monthly amount followed by a lone symbol.

The dated label fails in a similar way. The missing date reaches Format as a null value, and string.Format renders null as empty text. If the translation were "Instalment of {0}", the user would see "Instalment of " and nothing after it. The present comments describe both outcomes, so the behaviour is understood, but nothing in the block makes it useful to a reader.

Take an account with a symbol of "€" and an empty Installments list. Today InstallmentAmount is "€", InstallmentAmountLabel is whatever the table holds, and NextMonthInstallmentLabel is the template with a hole. After the change all three stay null and IsInstallmentInfoVisible is false. A null list gives the same result, because the lookup keeps its null-conditional call on Installments.

Now take a list whose last entry has a TotalAmount of 128.5 and a date of 5 May 2024. Today the amount is "128,50€" and the label receives 05/05/2024, on a device whose date separator is a slash. The new code gives exactly the same strings, since the number format, the French culture, the symbol and the date pattern are all kept. The only difference is that IsInstallmentInfoVisible becomes true.

I decide on the instalment itself and not on the remaining count. The texts are made from the entry, so its absence is precisely what makes them meaningless. An advance with zero remaining instalments but an entry still listed can be described today, and hiding that would be a product decision that nobody has asked for. The closed state is also left out of the test: IsNotCancelled already tells the view about it, and mixing the two would change what closed accounts display.

A smaller fix would be to move the symbol inside the null check and leave the rest alone. That would clear the amount but keep an orphan caption and a label without its date, so the three values have to be settled together. Looking up the last instalment once and returning when there is none does that, and it also lets the two expressions lose their repeated null handling.

The new flag follows the pattern that IsStatusInfoVisible already sets for the status text: false by default, and true only when the matching content exists. It is additive, so no existing binding changes. The markup would still have to bind it if the empty row is to collapse; until then the three texts are simply blank, which already removes the misleading symbol. Whether the row keeps some spacing when blank still has to be checked on screen.

An early return in the middle of the present constructor would skip the status section, because that comes afterwards. This is the practical reason to split the work, beyond readability. I give the heading, the progress, the current instalment and the status a private method each, called in the order in which they run today. Returning from the instalment part then ends only that part, and a closed advance without instalments still gets its closed text. The constructor keeps its own early return ahead of these calls, so an account that leaves there fills none of them.

Each method takes the account as a parameter instead of reading it back from the property, which keeps the existing expressions as they are. The translation lookups in the moved sections have to go through Translations, because the constructor parameter is out of scope there. Format already reads that same table while the object is being constructed, so it is set by the time these methods run, and the keys do not change.

The culture is a local variable today and two of the sections need it. I make it a static read-only field, since it is a constant of the block and only ever serves as a format provider. Passing it as an argument would also work, but it would put a formatting detail into the signatures of methods that otherwise need only the account.

The two bar widths apply the same rule to two counts: star sizing for a positive count, an absolute width of zero otherwise. One small helper states that rule once. With 4 paid and 8 remaining the widths are 4 and 8 stars with a gap of 4, as now. With 12 paid and none remaining they are 12 stars and an absolute 0, and the gap is 0, also as now. The GridSpacing expression itself is untouched.

As for callers, the account detail view model constructs this block with navigation, translations, symbol and account, and that signature stays. The view draws its segments from InstallmentsPaid and InstallmentsRemaining, and reads segment dates through DepriciableAccount; none of those members changes its meaning. A null text bound to a label is probably harmless, as a missing translation already produces null here.

Tests should pin down a null list and an empty list, both giving null for the three texts and false for the flag, with the counts and widths still filled. A list of two entries should confirm that the last one supplies both the amount and the date. A closed account with no instalments deserves its own case, since it proves that leaving the instalment part early does not lose the status; it needs the two colour resources in place. An open account with an instalment should give the same strings as today.

@@ -1,7 +1,8 @@
 /*
  * Builds one cash-advance block's view model from a DepriciableAccount. A failed load returns
  * early with only an unavailable title and text. Otherwise labels are filled through Format,
- * amounts use fr-FR rules, and the bar widths follow the instalment counts. A closed account also
+ * amounts use fr-FR rules, and the bar widths follow the instalment counts. When no instalment is
+ * listed, the monthly amount and its dated label stay empty. A closed account also
  * gets a two-part status text styled from the app's colour resources. The info popup uses fixed AA
  * keys.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         INavigation mNavigation;
 
+        /// <summary>
+        /// One fr-FR culture is used for every amount in this block.
+        /// </summary>
+        private static readonly CultureInfo AmountCulture = new CultureInfo("fr-FR");
+
         public VMAvanceArgent(INavigation navigation, Dictionary<string, string> translations, string currencySymbol, DepriciableAccount account) : base(translations, currencySymbol)
         {
             mNavigation = navigation;
@@ -46,39 +52,72 @@
                 return;
             }
 
-            // One fr-FR culture is used for every amount in this block.
-            var culture = new CultureInfo("fr-FR");
+            // Each part fills only its own properties, so one that has nothing to show can stop
+            // early without affecting the others.
+            FillHeading(account);
+            FillProgress(account);
+            FillCurrentInstallment(account);
+            FillStatus(account);
+        }
+
+        /// <summary>
+        /// Title, amount with duration, and situation date.
+        /// </summary>
+        private void FillHeading(DepriciableAccount account)
+        {
             // A null OpeningDate passes a null value, which string.Format renders as empty.
             Title = Format("AccountDetail_AA_Label_Title", account.OpeningDate?.Date.ToString("dd/MM/yyyy"));
             // For example, an amount of 3000 and a duration of 24 fill {0} with "3 000,00" plus
             // the symbol and {1} with 24.
-            TitleSubtitle = Format("AccountDetail_AA_Label_Subtitle", account.CreditAmount.ToString("N2", culture) + CurrencySymbol, account.InitialDuration);
+            TitleSubtitle = Format("AccountDetail_AA_Label_Subtitle", account.CreditAmount.ToString("N2", AmountCulture) + CurrencySymbol, account.InitialDuration);
             // The situation date is always today's date.
             TitleSituation = Format("AccountDetail_AA_Label_Situation", DateTime.Today.ToString("dd/MM/yyyy"));
-
+        }
+
+        /// <summary>
+        /// Instalments paid and remaining, as counts, texts and bar widths.
+        /// </summary>
+        private void FillProgress(DepriciableAccount account)
+        {
             // The counts feed the bar widths, and their string copies feed the labels.
             InstallmentsPaid = account.RepaidInstallments;
             InstallmentsRemaining = account.RemainingInstallments;
             MonthlyPaymentsRefunded = account.RepaidInstallments.ToString();
             MonthlyPaymentsRemaining = account.RemainingInstallments.ToString();
-            MonthlyPaymentsRefundedLabel = translations.GetValueOrDefault("AccountDetail_AA_Label_MonthlyPaymentsRefunded");
-            MonthlyPaymentsRemainingLabel = translations.GetValueOrDefault("AccountDetail_AA_Label_MonthlyPaymentsRemaining");
+            MonthlyPaymentsRefundedLabel = Translations.GetValueOrDefault("AccountDetail_AA_Label_MonthlyPaymentsRefunded");
+            MonthlyPaymentsRemainingLabel = Translations.GetValueOrDefault("AccountDetail_AA_Label_MonthlyPaymentsRemaining");
             // Each bar's share of the width follows its count of instalments; the gap between them
             // shows only when both have some.
-            InstallmentsPaidWidth = new GridLength(InstallmentsPaid, InstallmentsPaid > 0 ? GridUnitType.Star : GridUnitType.Absolute);
-            // A zero count gives an absolute width of 0, so that bar disappears. For example, 4
-            // paid and 8 remaining share the width 1:2 with a 4-unit gap.
-            InstallmentsRemainingWidth = new GridLength(InstallmentsRemaining, InstallmentsRemaining > 0 ? GridUnitType.Star : GridUnitType.Absolute);
+            InstallmentsPaidWidth = BarWidth(InstallmentsPaid);
+            InstallmentsRemainingWidth = BarWidth(InstallmentsRemaining);
             GridSpacing = new GridLength(InstallmentsPaid > 0 && InstallmentsRemaining > 0 ? 4 : 0, GridUnitType.Absolute);
-
+        }
+
+        /// <summary>
+        /// Monthly amount and date of the current instalment. With none listed, the three texts
+        /// stay null and IsInstallmentInfoVisible false.
+        /// </summary>
+        private void FillCurrentInstallment(DepriciableAccount account)
+        {
             // As in the TCC block, the last instalment listed is the current monthly payment.
-            InstallmentAmountLabel = translations.GetValueOrDefault("AccountDetail_AA_Label_MonthlyAmount");
-            // With no instalments, the null amount concatenates to the currency symbol alone.
-            InstallmentAmount = account.Installments?.LastOrDefault()?.TotalAmount.ToString("N2", culture) + CurrencySymbol;
-            // Uses the same last instalment as the amount, so a missing list leaves an empty date
-            // in the label.
-            NextMonthInstallmentLabel = Format("AccountDetail_AA_Label_InstallmentMonth", account.Installments?.LastOrDefault()?.InstallmentDate.Date.ToString("dd/MM/yyyy"));
-
+            var current = account.Installments?.LastOrDefault();
+            if (current == null)
+            {
+                return;
+            }
+
+            IsInstallmentInfoVisible = true;
+            InstallmentAmountLabel = Translations.GetValueOrDefault("AccountDetail_AA_Label_MonthlyAmount");
+            InstallmentAmount = current.TotalAmount.ToString("N2", AmountCulture) + CurrencySymbol;
+            // Uses the same instalment as the amount, so the two always belong together.
+            NextMonthInstallmentLabel = Format("AccountDetail_AA_Label_InstallmentMonth", current.InstallmentDate.Date.ToString("dd/MM/yyyy"));
+        }
+
+        /// <summary>
+        /// Open or closed state, with the status text of a closed account.
+        /// </summary>
+        private void FillStatus(DepriciableAccount account)
+        {
             // Closed from its closing date onward, today included; a null date is not closed.
             IsNotCancelled = !(account.ClosingDate <= DateTime.Today);
             // Only a closed account builds the status text. Otherwise StatusInformationSpan stays
@@ -91,7 +130,7 @@
                 var spans = new FormattedString();
                 spans.Spans.Add(new Span
                 {
-                    Text = translations.GetValueOrDefault("AccountDetail_AA_Label_StatusInfo"),
+                    Text = Translations.GetValueOrDefault("AccountDetail_AA_Label_StatusInfo"),
                     TextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["azure"],
                     FontSize = 13,
                     FontFamily = "Arial",
@@ -101,7 +140,7 @@
                 // is emphasized.
                 spans.Spans.Add(new Span
                 {
-                    Text = translations.GetValueOrDefault("AccountDetail_AA_Label_StatusInfo2"),
+                    Text = Translations.GetValueOrDefault("AccountDetail_AA_Label_StatusInfo2"),
                     TextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["slateGrey"],
                     FontSize = 13,
                     FontFamily = "Arial"
@@ -121,6 +160,16 @@
             return Translations.TryGetValue(key, out var text) ? string.Format(text, values) : null;
         }
 
+        /// <summary>
+        /// The width of a bar standing for that many instalments.
+        /// </summary>
+        private static GridLength BarWidth(int count)
+        {
+            // A zero count gives an absolute width of 0, so that bar disappears. For example, 4
+            // paid and 8 remaining share the width 1:2.
+            return new GridLength(count, count > 0 ? GridUnitType.Star : GridUnitType.Absolute);
+        }
+
         public async override Task ExecuteShowInfoPopUpAsync()
         {
             // Unlike VMAvailability, the popup keys are fixed to AA whatever the account.
@@ -135,6 +184,7 @@
         public bool ShowUnavailableMessage { get; set; }
         public bool IsNotCancelled { get; set; }
         public bool IsStatusInfoVisible { get; set; }
+        public bool IsInstallmentInfoVisible { get; set; }
         public FormattedString StatusInformationSpan { get; set; }
         public string Title { get; set; }
         public string TitleSubtitle { get; set; }
